A warning check that sits in code running every frame writes a complete entry, call stack included, each time its condition is false. One bad state therefore floods the Unity console and buries every other message. I want a run-time limit on how many entries the same failing check may write. The last permitted entry should say that later repeats are muted, so the silence is not mistaken for recovery. Changing the limit should start the counting afresh. With no limit set, which stays the default, every false condition must be logged exactly as it is today.

Each of the three checking methods ends the same way: it finishes the message in a StringBuilder, adds a "Callstack:" heading and Environment.StackTrace, and hands the whole thing to Debug.LogWarning. Nothing between the message and that call asks whether the same entry has just been written. The header comment names the two ways to silence it, the ENABLE_LOG symbol and Main.EnableDeviceLog, and both are all or nothing. So a condition that stays false in a per-frame method produces one multi-line entry per frame, and the only cure at run time is to lose every warning.

A warning reports something the game can live with, so the state behind it can easily last for many frames. What the reader needs is the first few entries and a clear sign that more would have followed. A count limit gives that. A minimum time between entries would also thin the output, but it brings a clock into the decision and still produces an endless trickle. I therefore add a static property, RepeatLimit, where 0 means no limit. That is the initial value, so a project that never sets it keeps its present output.

The limit needs a notion of "the same check". The finished message is a poor identity, because its arguments often change from frame to frame: "hp -1" and "hp -2" come from one line of code and would count as different. The format alone is too coarse, since two unrelated places can share a text, and the overload without a message always uses the fixed "assert !!". The stack trace is already collected for the entry and tells where the call came from, so I use format and trace together as the key. Keeping the format in it matters where traces carry no line or offset detail: two checks in one method could then have equal traces, but their texts still separate them.

This identity has consequences I accept. The same line reached through two different callers has two traces and gets two allowances, which is reasonable, as the path is often what one wants to see. A recursive method that fails at varying depths also counts once per depth. In the opposite direction, two message-less checks in one method may share an allowance on a build whose traces lack offsets. In that case, as with two checks there that share one format, a distinct warning could be muted, and it only arises when somebody has set a limit.

The decision sits right after the message text is complete and before the "Callstack:" part. The stack is read once into a local, used for the key and then appended, so an entry does not pay for two traces. Deciding earlier would save the formatting work on muted calls, but it would also change when a malformed format string throws: today AppendFormat runs for every logged warning, and a bad index shows up each time. With the decision after it, that stays true for muted repeats as well. The cost is that a muted call still formats its text and collects a trace. The aim here is a readable console, not cheaper failures, and the saving would be small beside the trace that the key needs anyway.

Take a limit of 3 and a check with the format "hp {0}" that fails on five successive frames with -1, -2, -3, -4 and -5. Under the present lines all five are logged, each with its call stack. Under the new ones the first two entries read "hp -1" and "hp -2" as before, the third reads "hp -3 (limit of 3 reached, later repeats muted)", and the last two write nothing. With the limit left at 0 the helper returns true before it touches the dictionary or the builder, so all five come out with the text they have now.

The closing remark goes into the message line and not below the stack, because that line is what one sees while scanning the console. In the coloured overload it lands after the closing color tag, so it does not take on the caller's colour. A limit of 1 puts the remark on the very first entry, which is right, since nothing more follows from that check.

Assigning RepeatLimit also clears the counts. Otherwise raising or lowering it in the middle of a session would mix old tallies with the new number, and there would be no way to hear again from a check that has gone quiet. Assigning the current value again therefore works as a reset, for instance on a scene change. Negative values behave like 0, because the helper tests for a limit of zero or below.

Warnings may probably be raised from threads other than the main one, since the game has network code, and a plain Dictionary does not tolerate concurrent writes. Both the setter and the helper take a lock on the dictionary. The log call itself stays outside it. The dictionary holds one string per distinct failing path, and only while a limit is set, so it grows with the variety of failures and not with the number of frames.

A test should pin down the default first: many failures from one line, all logged, none carrying the remark. Then, with a limit of 2, a loop of four failures from one line with changing arguments should give two entries, the second with the remark. Two lines with different formats in the same method should each get their own two. Assigning the limit again should let the muted line speak once more. A format whose index runs past its arguments should still throw after the limit has been used up by a good call elsewhere. The network classes have private methods called Warning used as client handlers; those are separate members and are unaffected by a new property on this class.

@@ -2,9 +2,11 @@
  * Logs a yellow WARN entry to the Unity console, with a timestamp and the current stack trace,
  * when a checked condition is false. It is built the same way as Assert but reports through
  * Debug.LogWarning. It compiles away unless ENABLE_LOG is defined, and at run time it stays silent
- * while Main.EnableDeviceLog is false.
+ * while Main.EnableDeviceLog is false. RepeatLimit can cap how many entries the same failing check
+ * writes; by default there is no cap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using UnityEngine;
@@ -17,6 +19,50 @@
     /// </summary>
     public class Warning
     {
+        // Entries logged so far per failing check, keyed by its format text and stack trace.
+        // Also serves as the lock for both fields.
+        private static readonly Dictionary<string, int> _repeatCounts = new Dictionary<string, int>();
+        private static int _repeatLimit = 0;
+
+        /// <summary>
+        /// 同一處警告最多輸出的次數，0或負數表示不限制。重新賦值會清空已有計數
+        /// </summary>
+        public static int RepeatLimit
+        {
+            get { return _repeatLimit; }
+            set
+            {
+                lock (_repeatCounts)
+                {
+                    _repeatLimit = value;
+                    _repeatCounts.Clear();
+                }
+            }
+        }
+
+        // Returns false once the check has used up RepeatLimit. The last allowed entry gets a
+        // closing remark, so that the silence after it is not taken for a recovered condition.
+        private static bool allowRepeat(string format, string stack, StringBuilder sb)
+        {
+            lock (_repeatCounts)
+            {
+                if (_repeatLimit <= 0)
+                    return true;
+
+                // The arguments are left out of the key: they may change on every call.
+                string key = format + "\n" + stack;
+                int count;
+                _repeatCounts.TryGetValue(key, out count);
+                if (count >= _repeatLimit)
+                    return false;
+
+                _repeatCounts[key] = ++count;
+                if (count == _repeatLimit)
+                    sb.AppendFormat(" (limit of {0} reached, later repeats muted)", _repeatLimit);
+                return true;
+            }
+        }
+
         //判斷條件為假時輸出警告日誌。
         //採用ConditionalAttribute，如果ENABLE_LOG未定義，那麼在編譯時不會編譯Warning方法的調用
         [Conditional("ENABLE_LOG")]
@@ -36,10 +82,14 @@
                 // log level tell the two apart.
                 sb.AppendFormat("assert !!");
 
+                string stack = Environment.StackTrace;
+                if (!allowRepeat("assert !!", stack, sb))
+                    return;
+
                 sb.Append(Environment.NewLine);
                 sb.Append("Callstack:");
                 sb.Append(Environment.NewLine);
-                sb.Append(Environment.StackTrace);
+                sb.Append(stack);
                 Debug.LogWarning(sb);
             }
         }
@@ -58,10 +108,14 @@
                 // past the end of args throws FormatException.
                 sb.AppendFormat(format, args);
 
+                string stack = Environment.StackTrace;
+                if (!allowRepeat(format, stack, sb))
+                    return;
+
                 sb.Append(Environment.NewLine);
                 sb.Append("Callstack:");
                 sb.Append(Environment.NewLine);
-                sb.Append(Environment.StackTrace);
+                sb.Append(stack);
                 Debug.LogWarning(sb);
             }
         }
@@ -80,10 +134,15 @@
                 sb.AppendFormat("<color=#{0}>", Utility.colorToHex(color));
                 sb.AppendFormat(format, args);
                 sb.AppendFormat("</color>");
+
+                string stack = Environment.StackTrace;
+                if (!allowRepeat(format, stack, sb))
+                    return;
+
                 sb.Append(Environment.NewLine);
                 sb.Append("Callstack:");
                 sb.Append(Environment.NewLine);
-                sb.Append(Environment.StackTrace);
+                sb.Append(stack);
                 // LogWarning shows a warning entry in the Console, not an error, so these messages
                 // stay apart from Assert's.
                 Debug.LogWarning(sb);
